The connection state text reads badly when the user name or server is not known yet. A connected state then shows "Connected as  to " with blank gaps, and a pending connection never says which server it is reaching. The text should leave out what is unknown and name the server while connecting.

ToStringWithUsername builds the text for the connected state by always putting a_fullname and a_host into "Connected as {a_fullname} to {a_host}". For ConnectionPending it returns the fixed "Connecting". One caller passes UserInfo?.Fullname and ServerInfo?.ServerAddress, so either value can be null whenever that info is not filled in yet. A null value becomes an empty string in the interpolation. For a null fullname and host "srv01" the text is "Connected as  to srv01", and with both null it is "Connected as  to ". A pending connection shows only "Connecting", even when the caller already knows the host.

I want to keep the method's signature and its one switch, because callers use it as an extension method with exactly these two arguments. A separate overload or a flag argument would leave the old broken output in place for every current caller. Instead I decide once, before the switch, whether each part is usable. I use string.IsNullOrWhiteSpace, so a blank or whitespace-only name counts as unknown and does not leave a stray gap. The connected branch then picks one of four texts, and the pending branch adds " to {a_host}" only when the host is known. Disconnecting, ConnectionLost and the default branch stay exactly as they are. The summary comment has to change, because "a connected state names the user and the server" is no longer always true.

Examples with the new lines: Connected with fullname "Ann Lee" and host "srv01" still gives "Connected as Ann Lee to srv01". Connected with a null fullname and host "srv01" gives "Connected to srv01". With fullname "Ann Lee" and no host it gives "Connected as Ann Lee". With neither it gives "Connected". ConnectionPending with host "srv01" gives "Connecting to srv01", and with a null host it gives "Connecting" as before.

A test should pin down all four Connected combinations. It should show that a whitespace-only fullname is treated like null, and that both ConnectionPending outputs are correct. It should also check that Disconnected, Disconnecting and ConnectionLost ignore both arguments, as they do now.

@@ -35,17 +35,24 @@
     public static class ATConnectionStateExtensions
     {
         /// <summary>
-        /// Text for the state; a connected state names the user and the server.
+        /// Text for the state. A connected state names the user and the server, leaving out
+        /// whichever of the two is null or blank; a pending connection names the server when known.
         /// </summary>
         public static string ToStringWithUsername(this ATConnectionState a_state, string a_fullname, string a_host)
         {
+            bool hasUser = !string.IsNullOrWhiteSpace(a_fullname);
+            bool hasHost = !string.IsNullOrWhiteSpace(a_host);
             // The default branch covers Disconnected/NotConnected and any undefined value.
             switch (a_state)
             {
                 case ATConnectionState.Connected:
-                    return $"Connected as {a_fullname} to {a_host}";
+                    if (hasUser && hasHost)
+                        return $"Connected as {a_fullname} to {a_host}";
+                    if (hasUser)
+                        return $"Connected as {a_fullname}";
+                    return hasHost ? $"Connected to {a_host}" : "Connected";
                 case ATConnectionState.ConnectionPending:
-                    return "Connecting";
+                    return hasHost ? $"Connecting to {a_host}" : "Connecting";
                 case ATConnectionState.Disconnecting:
                     return "Disconnecting";
                 case ATConnectionState.ConnectionLost:
